The debug log viewer can narrow the list to one log type, but there is no way to find a specific message by its text. When an app has logged hundreds of entries, finding one warning about a particular asset or system means scrolling through everything by hand. The menu should offer a search field that hides every message whose text or stack trace does not contain what was typed, ignoring case. The search should work alone or together with the type filter. The existing clear-filter button should reset the search as well as the type filter.

Today the menu keeps a single piece of filter state, the nullable m_FilterType. The filter buttons set it and call m_ScrollBox.ApplyFilter(ScrollBoxFilter). The clear button sets it back to null and calls m_ScrollBox.ClearFilter(). ScrollBoxFilter returns true for everything when m_FilterType is null. Otherwise it keeps only LogMessage items whose LogType matches. That is all the narrowing the viewer can do. Every log the app has produced since startup sits in s_LogsReceived, and that list is never trimmed, so a type filter alone still leaves a long list to scan by eye.

What is missing is a second condition, a piece of text the message must contain. I want this to be a real part of the filter, not a separate pass. So ScrollBoxFilter has to consider both conditions, and the decision between ApplyFilter and ClearFilter has to depend on both. If I only bolted text matching onto the type branch, typing a search with no type selected would do nothing. Clearing the type filter would also throw away an active search, because OnClearFilterButtonClicked calls ClearFilter without condition.

So I hold the search as a string field next to m_FilterType, and I put the choice in one place, a small RefreshFilter method. It calls ClearFilter when both the type and the search are unset, and ApplyFilter(ScrollBoxFilter) otherwise. The type buttons, the clear button and the search field all go through it. That is simpler than deciding inside each handler, and the handlers cannot drift apart. The type-button handler keeps its behaviour: it sets m_FilterType and applies the filter. The only difference is that any active search still counts.

The input is a UnityEngine.UI.InputField, because the menu already builds on UnityEngine.UI for its Button and Text fields. I listen to onValueChanged so the list narrows as the user types, which matches how the type buttons act at once. The prefab that holds this menu probably has no search field wired up yet. Awake would throw if it touched an unassigned reference, so I register the listener only when m_SearchField is set. Without the field, the menu behaves exactly as before.

I normalise the typed text before storing it. It is trimmed, and an empty result is stored as null. Typing only spaces then counts as no search at all, instead of filtering for messages that contain spaces. Null is the single "not searching" value that RefreshFilter and ScrollBoxFilter test. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against both Condition and StackTrace. Searching the stack trace matters, because the most useful search term is often a class or method name that only appears there. Ordinal comparison avoids culture surprises with identifiers. Both properties are checked for null first, since a handler may in principle receive an empty or missing stack trace.

ScrollBoxFilter keeps its current shape for the no-filter case. When neither condition is set it returns true, including for items that are not LogMessage, so the existing comment stays accurate. When any condition is set, a non-LogMessage item is rejected as before. After that, the type must match if one is chosen, and the text must match if a search is active. Both conditions have to hold.

The clear button now also clears the search. Setting m_SearchField.text to an empty string probably fires onValueChanged, which runs OnSearchTextChanged with an empty string and refreshes the filter once. Resetting m_SearchText directly and refreshing again afterwards does no harm, since ClearFilter is safe to call twice. It also keeps things correct when no field is assigned and no event fires.

Take an Error entry whose condition is "Failed to load asset Hero" and whose stack trace mentions AssetLoader.Load. Today, with the Error type button pressed, it shows, and there is nothing else to narrow by. Under the new code, typing "assetloader" with no type selected shows it, because the stack trace contains that text ignoring case. Pressing the Warning button while that search is still active hides it, because the type no longer matches. Typing "   " with no type selected stores null, so RefreshFilter calls ClearFilter and every entry appears, just as before any search.

A test should pin down several things. Case-insensitive matching should work on both Condition and StackTrace. Text and type should combine with AND. A whitespace-only search should leave the list unfiltered. The clear button should reset both the type and the text. The menu should still open without throwing when no search field is assigned.

One thing I leave alone is AddMessage. New messages are inserted through m_ScrollBox.Insert, and the scroll box probably applies its current filter to inserted items the same way it already does for the type filter. Because the search runs through the same ScrollBoxFilter, new messages get the same treatment as the type filter gives them today.

@@ -16,8 +16,11 @@
 	[SerializeField] private FilterButton[] m_FilterButtons;
 	[SerializeField] private GameObject m_FullMessageContainer;
 	[SerializeField] private UnityEngine.UI.Text m_FullMessageText;
+	[SerializeField] private UnityEngine.UI.InputField m_SearchField;
 
 	private LogType? m_FilterType;
+	// Trimmed search text, or null when no text search is active
+	private string m_SearchText;
 
 	private static menu_DevDebugLogs Instance { get; set; }
 
@@ -71,6 +74,12 @@
 			// Copy to a local so each listener captures its own button's type rather than the loop
 			// variable.
 			m_FilterButtons[i].Button.onClick.AddListener(() => { OnApplyFilterButtonClicked(buttonType); });
+		}
+
+		// The search field is optional so menus without one keep working
+		if(m_SearchField != null)
+		{
+			m_SearchField.onValueChanged.AddListener(OnSearchTextChanged);
 		}
 	}
 
@@ -108,19 +117,46 @@
 	private void OnClearFilterButtonClicked()
 	{
 		m_FilterType = null;
-		m_ScrollBox.ClearFilter();
+		m_SearchText = null;
+		if(m_SearchField != null)
+		{
+			m_SearchField.text = string.Empty;
+		}
+		RefreshFilter();
 	}
 
 	private void OnApplyFilterButtonClicked(LogType logtype)
 	{
 		m_FilterType = logtype;
-		m_ScrollBox.ApplyFilter(ScrollBoxFilter);
+		RefreshFilter();
+	}
+
+	private void OnSearchTextChanged(string text)
+	{
+		m_SearchText = text == null ? null : text.Trim();
+		if(string.IsNullOrEmpty(m_SearchText))
+		{
+			m_SearchText = null;
+		}
+		RefreshFilter();
+	}
+
+	private void RefreshFilter()
+	{
+		if(m_FilterType == null && m_SearchText == null)
+		{
+			m_ScrollBox.ClearFilter();
+		}
+		else
+		{
+			m_ScrollBox.ApplyFilter(ScrollBoxFilter);
+		}
 	}
 
 	private bool ScrollBoxFilter(ScrollBox2DataSource dataSource)
 	{
 		// With no filter every item is shown, including items that are not LogMessage.
-		if(m_FilterType == null)
+		if(m_FilterType == null && m_SearchText == null)
 		{
 			return true;
 		}
@@ -132,8 +168,23 @@
 				return false;
 			}
 			
-			return message.LogType == m_FilterType.Value;
-		}
+			if(m_FilterType != null && message.LogType != m_FilterType.Value)
+			{
+				return false;
+			}
+
+			return m_SearchText == null || MessageContainsText(message, m_SearchText);
+		}
+	}
+
+	private static bool MessageContainsText(LogMessage message, string text)
+	{
+		if(message.Condition != null && message.Condition.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			return true;
+		}
+
+		return message.StackTrace != null && message.StackTrace.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public void ShowFullMessage(LogMessage message)
